The visibility-count component hides its own setup mistakes. If it is told to show everything on mission completion but the mission GUID is blank or unreadable, nothing is reported and the objects never appear on completion. An unassigned or destroyed entry in the object list breaks the update partway, leaving later objects in the wrong state.

Both mistakes should produce an error in the console that identifies the component and the faulty setting or list position. The remaining objects should still be shown or hidden correctly. Teardown should ask the mission manager to remove a completion callback only if one was registered.

The component has two kinds of setup input that a designer can get wrong: the mission GUID used by the show-on-completion option, and the list of objects that the count applies to. Both are handled badly today, in opposite ways. A bad GUID produces no sign at all, while a bad list entry produces an exception that names neither the list nor the position.

In Start, the work sits inside three nested conditions: the flag bShowOnMissionComplete, a non-empty missionGUIDStr, and a successful Guid.TryParse. None of them has an else branch. When the flag is off, silence is right, because nobody asked for the behaviour. When the flag is on and either of the other two conditions fails, someone did ask for it and will not get it, yet Start ends exactly as if the option were off. The symptom only shows up when the mission completes and the objects stay hidden, which is a long way from the cause.

The second weakness is in ShowCount. The plain branch calls SetActive directly on showGameObjects[i]. If that entry is unassigned, or refers to an object that has since been destroyed, the call throws and the loop ends there. Every later entry keeps whatever state it had before. The vanish branch passes the same entry to VanishComponent.ReappearLocal when it should show; that probably fails on a missing object too, though how it treats one still has to be checked.

Take a list of four objects whose second entry is empty, and a variable value of 3. Under the present lines, item 1 is activated, item 2 throws, and items 3 and 4 are never touched. If item 3 was hidden before, it stays hidden even though the count says it should show. With the change, item 1 is activated, an error names element 1 of showGameObjects, item 3 is activated and item 4 is deactivated. The faulty entry costs only itself.

For the GUID, take the flag set and the string "not-a-guid". Today TryParse returns false, missionGUID ends up as Guid.Empty, and Start finishes without a word. With the change Start logs that bShowOnMissionComplete is set but the mission GUID "not-a-guid" cannot be parsed, and then returns. An empty string gets its own message saying that no mission is chosen, because the remedy differs: one is a forgotten field, the other a damaged value. In both cases nothing is registered, as now.

I could hang else branches on the existing nesting, but the messages would then sit below the main path, far from the conditions they explain. Returning early puts each failure next to its test and leaves the completed-mission check and the registration at the end, unindented. The order for a valid GUID stays as it is: ask whether the mission is completed, show everything with int.MaxValue if so, then add the callback.

Throwing from Start on a bad GUID would be the stricter option, but I do not want it. The count driven by the variable does not need the mission GUID, so a component with a broken completion option can still do the rest of its job. Debug.LogError fits better: it is visible in the console, and passing the component as the context object lets the editor highlight the right one. The message also carries the class name and the object's name, so it is still useful in a player log where the highlight is not available.

For the list, I considered checking every entry once at startup and then skipping bad ones quietly. That would miss objects destroyed later, because an entry can be fine when the scene loads and missing by the time the variable changes. Checking at the point of use covers both cases with one test, since Unity's null comparison is also true for a destroyed object. The price is that the error repeats on each update while the entry is bad. The exception from the plain branch repeats in the same way today, so I accept that rather than keep a record of which entries were already reported.

The position in the message deserves care. ShowCount works with 1-based item numbers for its comparison, but the Inspector labels array entries from zero. The message therefore uses the array index and the word element, so that the second entry reads as element 1, matching what the designer sees. A skipped entry still occupies its number: item 3 remains item 3, and the count is not shifted to make up for a gap. Shifting would change which objects a given value shows, and that order is the designer's.

OnDestroy has a related gap. It checks that the manager exists and then calls RemoveCompleteCallback whatever Start did. With the flag off or the GUID rejected, onMissionCompleteCallback is still null, so the manager is asked to remove a null callback. Whether that is harmless depends on the manager, which I would have to check. The field is assigned just before registration, so a null value is a reliable sign that there is nothing to undo, and returning in that case keeps teardown matched to Start. The existing check that the manager still exists stays in place for components that did register.

The file's opening comment describes the callback removal, so it needs to mention the new condition as well as the reporting. The serialized fields keep their names and meaning, so existing scenes and prefabs load as before. What people will notice is new console errors from components that already have the flag set without a usable mission. That is the purpose, though such content may need a pass to either choose a mission or clear the flag.

A test should pin down the four-object case with an empty second entry, in both the plain and the vanish branch, checking that items 3 and 4 end in the state the count calls for and that the error names element 1. It should also cover a blank and a malformed GUID with the flag set, each expecting its own error, and the flag off with a blank GUID expecting none. Finally, a component that never registered should be destroyed without RemoveCompleteCallback being called, while one with a valid GUID should still have its callback removed.

@@ -3,7 +3,9 @@
  * SetActive or the vanish system. Variable changes arrive through a callback added on enable and
  * removed on disable. When bShowOnMissionComplete is set and the mission GUID parses, Start shows
  * every object if the mission is already complete. It also registers a completion callback that
- * does the same. OnDestroy removes that callback if the manager still exists.
+ * does the same. OnDestroy removes that callback if one was registered and the manager still
+ * exists. With the flag set, an empty or unreadable mission GUID is logged as an error. A missing
+ * entry in the object list is logged and skipped, and the other objects are still updated.
  */
 using System;
 using UnityEngine;
@@ -33,24 +35,31 @@
 
 	private void Start()
 	{
-		if (bShowOnMissionComplete)
+		if (!bShowOnMissionComplete)
 		{
-			if (!string.IsNullOrEmpty(missionGUIDStr))
-			{
-				if (Guid.TryParse(missionGUIDStr, out missionGUID))
-				{
-                    if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(missionGUID))
-					{
-						// int.MaxValue makes every item number pass the <= test, so all objects
-						// show.
-						ShowCount(int.MaxValue);
-                    }
+			return;
+		}
 
-					onMissionCompleteCallback = OnMissionComplete;
-					UnitySingleton<WorldMissionManager>.Instance.AddCompleteCallback(missionGUID, onMissionCompleteCallback);
-                }
-			}
+		if (string.IsNullOrEmpty(missionGUIDStr))
+		{
+			ReportError("bShowOnMissionComplete is set but no mission is chosen, so completion will not show the objects.");
+			return;
 		}
+
+		if (!Guid.TryParse(missionGUIDStr, out missionGUID))
+		{
+			ReportError("bShowOnMissionComplete is set but the mission GUID \"" + missionGUIDStr + "\" cannot be parsed, so completion will not show the objects.");
+			return;
+		}
+
+		if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(missionGUID))
+		{
+			// int.MaxValue makes every item number pass the <= test, so all objects show.
+			ShowCount(int.MaxValue);
+		}
+
+		onMissionCompleteCallback = OnMissionComplete;
+		UnitySingleton<WorldMissionManager>.Instance.AddCompleteCallback(missionGUID, onMissionCompleteCallback);
 	}
 
 	private void OnMissionComplete(WorldMission mission)
@@ -70,6 +79,12 @@
 
 	private void OnDestroy()
 	{
+		// Still null when Start registered nothing, so there is nothing to remove.
+		if (onMissionCompleteCallback == null)
+		{
+			return;
+		}
+
 		// Checked first so that teardown does nothing when the manager is already gone.
 		if (UnitySingleton<WorldMissionManager>.InstanceExists)
 		{
@@ -82,6 +97,24 @@
 		ShowCount(variableValue);
 	}
 
+	private void ReportError(string problem)
+	{
+		Debug.LogError("MissionCommonComponentVisibilityCount on \"" + name + "\": " + problem, this);
+	}
+
+	private bool HasObjectAt(int index)
+	{
+		// Unity's null comparison is also true for an object that has been destroyed.
+		if (showGameObjects[index] != null)
+		{
+			return true;
+		}
+
+		// The index is 0-based to match the element labels in the Inspector.
+		ReportError("showGameObjects element " + index + " is unassigned or destroyed and is skipped.");
+		return false;
+	}
+
 	private void ShowCount(int visibleCount)
 	{
         if (!bUseVanishSystem)
@@ -92,6 +125,11 @@
                 // show and items 3 and 4 hide. A value of zero or less hides them all.
                 int itemNumber = i + 1;
                 bool bShow = itemNumber <= visibleCount;
+                if (!HasObjectAt(i))
+                {
+                    continue;
+                }
+
                 showGameObjects[i].SetActive(bShow);
             }
         }
@@ -101,6 +139,11 @@
             {
                 int itemNumber = i + 1;
                 bool bShow = itemNumber <= visibleCount;
+				if (!HasObjectAt(i))
+				{
+					continue;
+				}
+
 				if (bShow)
 				{
 					VanishComponent.ReappearLocal(showGameObjects[i]);
